The stage-clear banner's state code is mostly scaffolding. Entering, leaving and updating are each spelled out for all six states, yet most of those steps do nothing, and the two slides carry separate copies of the same swoosh call. A reader has to go through many empty bodies to find the few that matter, and a change to the slide sound has to be made twice. Rewrite this part so that only states with real work appear and the sound is written once. Timing, movement, sounds, visibility and the states other code checks must stay exactly as they are.

The banner has three hooks, StateEnter, StateExit and StateUpdate, and each is an if/else chain that compares m_state with all six values and forwards to a handler named after the state. That makes eighteen handlers for one short sequence. The pattern is regular, but the regularity hides how little happens in it.

Counting the bodies makes the case. Eleven of the eighteen handlers are empty: all six exit handlers, the enter handlers of START, WAIT and END, and the update handlers of HIDDEN and END. Only seven do anything. StateExit as a whole is a six-way decision in which every branch leads to an empty body, so its entire effect is nothing at all.

The duplication is the other awkward part. StateEnter_FadeIn and StateEnter_FadeOut hold the same single line, a PlaySound call with AudioSwooshSmall, true and 0.0f. Nothing suggests the two slides are meant to sound different, so whoever adjusts the swoosh has to remember both places, and forgetting one gives a banner that arrives and leaves with mismatched sounds.

I want the three hooks to state directly which states matter to them. A switch on the state does that well: StateEnter names HIDDEN and the two slides, StateUpdate names START, FADE_IN, WAIT and FADE_OUT, and everything else falls to a default branch whose comment says why nothing happens. The reader then gets the shape of the sequence from two short blocks.

I could fold the remaining handlers into the switch branches as well and be left with no handlers. I prefer not to. The slide updates compute a fraction and a position before deciding on the next state, and that reads better under its own name than inside a case. Keeping those handlers with their present names and parameters also means that the code which actually moves the banner is untouched, which is the best guarantee I can give that the movement does not change.

Another route is a table of states with durations and successors. It would suit START and WAIT, which only compare m_stateTime with a duration and move on, but the two slides also set a position, and entering HIDDEN hides the sprite. The table would need callbacks for these, and that brings back the indirection I am trying to remove.

For the sound, the two enter handlers become one, StateEnter_Slide, reached from both FADE_IN and FADE_OUT by stacking the case labels. Its argument list is the one both handlers use now. If the two slides ever need different sounds, separating the labels again is trivial, so sharing the handler today closes no door.

StateExit needs some care. It overrides a member of the base class, and I should not assume that this member is safe to inherit: it may be abstract, or it may do something by default. At present the override never calls the base version. If I keep the override with an empty body and a comment, both facts are preserved whatever the base declares, whereas deleting it could break the build or let new behaviour in.

Take entering FADE_OUT as an example. Under the present chain the comparisons with HIDDEN, START, FADE_IN and WAIT fail, the fifth one matches, and StateEnter_FadeOut plays AudioSwooshSmall with true and 0.0f. Under the switch the FADE_OUT label leads to StateEnter_Slide, which makes the same call with the same arguments. It is one swoosh in both cases, and entering FADE_IN likewise plays one.

Take a frame update in END as the second example. Today all six comparisons are evaluated, the last one matches, and StateUpdate_End runs an empty body, so the state stays END. With the switch, END has no label of its own and reaches the default branch, which only breaks. The state is still END afterwards, and Reset remains the way to HIDDEN, a remark I carry over from the old handler's summary into the default branch.

The default branch also covers a value outside the six. The present chains have no final else, so such a value matches nothing and nothing happens. The default branches do nothing either, so I introduce no new failure there. I considered throwing on an unknown state, but that would be a new behaviour nobody has asked for.

Handlers that change the state while they run deserve a look. StateUpdate_Start, for instance, calls SetState for FADE_IN once m_stateTime reaches START_DURATION. In an else-if chain only one branch is taken, even if m_state differs by the time the handler returns. A switch evaluates its value once and every branch ends in break, so a single update still runs a single update handler, and the new state is not updated a second time in the same call.

The outside view matters as well. The game manager starts the banner when its state is HIDDEN, reacts when it is END, and in one place sets END directly. The state names keep their meaning, and a direct jump to END still does nothing on entry, because END falls to the default branch in StateEnter just as it reaches an empty handler now. The handlers I drop are private, so other classes cannot be calling them.

A test should pin down the sequence rather than the structure. Starting the banner and stepping time should visit START, FADE_IN, WAIT, FADE_OUT and END in that order, with exactly one swoosh on entering each slide and none on entering the other states. It should also check that END persists over further updates, that setting END directly from HIDDEN plays no sound, and that entering HIDDEN hides the sprite. All of that should hold equally before and after the rewrite, which makes it a fair check that only the form has changed.

@@ -111,52 +111,45 @@
 		
 		protected override void StateEnter ()
 		{
-				if (m_state == (int)STATE.HIDDEN) {
+				switch ((STATE)m_state) {
+				case STATE.HIDDEN:
 						StateEnter_Hidden ();
-				} else if (m_state == (int)STATE.START) {
-						StateEnter_Start ();
-				} else if (m_state == (int)STATE.FADE_IN) {
-						StateEnter_FadeIn ();
-				} else if (m_state == (int)STATE.WAIT) {
-						StateEnter_Wait ();
-				} else if (m_state == (int)STATE.FADE_OUT) {
-						StateEnter_FadeOut ();
-				} else if (m_state == (int)STATE.END) {
-						StateEnter_End ();
+						break;
+				case STATE.FADE_IN:
+				case STATE.FADE_OUT:
+						StateEnter_Slide ();
+						break;
+				default:
+						// START, WAIT and END need no set-up on entry.
+						break;
 				}
 		}
 		
 		protected override void StateExit ()
 		{
-				if (m_state == (int)STATE.HIDDEN) {
-						StateExit_Hidden ();
-				} else if (m_state == (int)STATE.START) {
-						StateExit_Start ();
-				} else if (m_state == (int)STATE.FADE_IN) {
-						StateExit_FadeIn ();
-				} else if (m_state == (int)STATE.WAIT) {
-						StateExit_Wait ();
-				} else if (m_state == (int)STATE.FADE_OUT) {
-						StateExit_FadeOut ();
-				} else if (m_state == (int)STATE.END) {
-						StateExit_End ();
-				}
+				// No state has anything to clean up when it is left; the next state's entry and
+				// update do all the work.
 		}
 		
 		protected override void StateUpdate (float deltaTime)
 		{
-				if (m_state == (int)STATE.HIDDEN) {
-						StateUpdate_Hidden (deltaTime);
-				} else if (m_state == (int)STATE.START) {
+				switch ((STATE)m_state) {
+				case STATE.START:
 						StateUpdate_Start (deltaTime);
-				} else if (m_state == (int)STATE.FADE_IN) {
+						break;
+				case STATE.FADE_IN:
 						StateUpdate_FadeIn (deltaTime);
-				} else if (m_state == (int)STATE.WAIT) {
+						break;
+				case STATE.WAIT:
 						StateUpdate_Wait (deltaTime);
-				} else if (m_state == (int)STATE.FADE_OUT) {
+						break;
+				case STATE.FADE_OUT:
 						StateUpdate_FadeOut (deltaTime);
-				} else if (m_state == (int)STATE.END) {
-						StateUpdate_End (deltaTime);
+						break;
+				default:
+						// HIDDEN and END have no timed exit. END never changes state here; Reset
+						// moves it to HIDDEN.
+						break;
 				}
 		}
 		
@@ -168,22 +161,6 @@
 				Transform ();
 		}
 		
-		void StateExit_Hidden ()
-		{	
-		}
-		
-		void StateUpdate_Hidden (float deltaTime)
-		{
-		}
-		
-		void StateEnter_Start ()
-		{
-		}
-		
-		void StateExit_Start ()
-		{	
-		}
-		
 		void StateUpdate_Start (float deltaTime)
 		{
 				if (m_stateTime >= START_DURATION) {
@@ -191,13 +168,12 @@
 				}
 		}
 		
-		void StateEnter_FadeIn ()
+		/// <summary>
+		/// Shared by FADE_IN and FADE_OUT: both slides open with the same swoosh.
+		/// </summary>
+		void StateEnter_Slide ()
 		{
 				m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioSwooshSmall, true, 0.0f);
-		}
-		
-		void StateExit_FadeIn ()
-		{	
 		}
 		
 		void StateUpdate_FadeIn (float deltaTime)
@@ -211,28 +187,11 @@
 				}
 		}
 		
-		void StateEnter_Wait ()
-		{
-		}
-		
-		void StateExit_Wait ()
-		{	
-		}
-		
 		void StateUpdate_Wait (float deltaTime)
 		{
 				if (m_stateTime >= WAIT_DURATION) {
 						SetState ((int)STATE.FADE_OUT, true);
 				}
-		}
-		
-		void StateEnter_FadeOut ()
-		{
-				m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioSwooshSmall, true, 0.0f);
-		}
-		
-		void StateExit_FadeOut ()
-		{	
 		}
 		
 		void StateUpdate_FadeOut (float deltaTime)
@@ -245,19 +204,4 @@
 						SetState ((int)STATE.END, true);
 				}
 		}
-		
-		void StateEnter_End ()
-		{
-		}
-		
-		void StateExit_End ()
-		{	
-		}
-		
-		/// <summary>
-		/// END never changes state here; Reset moves it to HIDDEN.
-		/// </summary>
-		void StateUpdate_End (float deltaTime)
-		{
-		}
 }
